When no further announcements are waiting, the lottery marquee replays the last one forever. A win from long ago keeps scrolling past as if it were news, and nothing short of a newer message takes it off the screen.

Please let whoever sets up the lamp choose how many times a message scrolls past before the lamp goes blank, text and VIP icon both, if nothing else is pending. A later announcement must start it again, and a pending message should still take over after one pass. Lamps without this setting must keep repeating as they do today.

Reset runs when the last label has left view. It calls UpdateContent and then walks mLabels to put them back at the origin. The comment above that call states the consequence: with nothing pending, the label text stays the same and the current message replays. Update keeps moving the labels while mCurrentContent is not null or m_HorseLampMsgList has entries, and the last message leaves mCurrentContent set. So the final announcement has no end, and a quiet period turns one old win into a permanent loop.

I want a limit on passes per message, exposed as a public int next to the other public fields so it can be set per lamp in the inspector. Zero or below means no limit, and zero is the default. That matters because existing lamps carry no value for it and should go on repeating. A default of one would be tidier on screen, but it would silently change every lamp in the game.

The counter belongs in Reset, since that is the moment one pass ends and the next begins. If something is pending, the count goes back to zero, UpdateContent takes the message, and the count becomes one for the pass now starting. If nothing is pending, the count is compared with the limit before another pass is granted. Emptying mCurrentContent from a timer in Update would be an alternative, but the time a pass takes probably depends on the length of the text, so a timer could cut a message off halfway. Counting passes lets it finish whenever Update is what triggers Reset.

Take a limit of 2 and a single message A. Today the first Reset shows A, the second replays it, and so does every one after that. With the limit, the first Reset leaves the count at 1. The second finds 1 below 2, replays A and leaves 2. The third finds 2 has reached 2 and blanks the lamp, so A has scrolled past exactly twice. With the limit at 0, the third Reset fails the maxPasses test and replays A, as now. If B arrives during A's first pass, the second Reset sees a pending entry and moves on to B after one showing of A, which is also how it goes today.

Blanking has to do three things: set mCurrentContent to null so that the condition in Update turns false, empty each label's text, and hide the icon child named Sprite. Leaving the icon out would strand a VIP badge with no text beside it if the label came back into view. I put this in its own small method beside UpdateContent, because it is the counterpart of filling the labels.

After blanking, Reset returns without moving the labels to the origin. When Update triggered it, they are already out of view, and an empty label at the origin would have to travel the whole way out before the next message could appear. Left where they are, they are probably still reported as not visible on the next Update that has something pending, so the new message starts almost at once. A Reset called by hand halfway through the last allowed pass blanks the text in place, and the next message then waits for the empty label to finish leaving.

The lottery window calls ClearMsg and then AddContent on the shared instance, and neither signature changes. Clearing the pending entries does not touch the message on display, so that one still gets its remaining passes. An existing test calls Reset and then looks for a label with the expected text; with the default of zero the blanking branch cannot be reached. A Reset on a lamp that is already blank also skips that branch, because it requires a current message, and so returns the labels to the origin as before.

Tests should pin down the limit of 2 with one message: text present after the first and second Reset, empty after the third, with the icon inactive. A further case should add a message after blanking and check that Reset shows it for two full passes, which proves the count starts over. One more should keep the limit at zero and call Reset several times with the text unchanged. The comment in Update describes the endless replay and the header comment does not say what happens with nothing pending, so they both need to mention the limit.

@@ -3,7 +3,8 @@
  * clones one scrolling label from the template. Update slides the labels left at PIXEL_PS per
  * second while a message is shown or pending. When the last label leaves view, Reset takes the
  * oldest pending message into the labels, sets its VIP icon and moves the labels back to the
- * origin. The static ins points at the most recently awakened instance.
+ * origin. With nothing pending the last message repeats, or the lamp goes blank after maxPasses
+ * passes if that is set. The static ins points at the most recently awakened instance.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,15 @@
     public UIWidget widget;
     public GameObject[] elements;
 
+    /// <summary>
+    /// Times a message scrolls past before the lamp goes blank when nothing else is pending.
+    /// 0 or below repeats the last message until another one replaces it.
+    /// </summary>
+    public int maxPasses = 0;
+
     private string mCurrentContent = null;
+    // Passes started for the current message, including the one in progress.
+    private int mPassCount = 0;
     private List<UILabel> mLabels;
     private List<UISprite> mVipSprs;
     private Queue<string> mContents;
@@ -55,7 +64,8 @@
 
     void Update()
     {
-        // The message shown keeps scrolling after the list is emptied; Reset then runs it again.
+        // The message shown keeps scrolling after the list is emptied; Reset then runs it again,
+        // or blanks the lamp, which stops the scrolling, once maxPasses is used up.
         if (mCurrentContent != null || m_HorseLampMsgList.Count > 0)
         {
             foreach (var label in mLabels)
@@ -104,6 +114,21 @@
                 go.transform.localPosition = Vector3.zero;
                 mLabels.Add(go.GetComponent<UILabel>());
             }
+        }
+    }
+
+    /// <summary>
+    /// 清空显示
+    /// </summary>
+    void BlankLabels()
+    {
+        mCurrentContent = null;
+
+        foreach (var label in mLabels)
+        {
+            label.text = string.Empty;
+            UISprite sprite = Helper.GetElement<UISprite>(label.gameObject, "Sprite");
+            sprite.gameObject.SetActive(false);
         }
     }
 
@@ -144,9 +169,21 @@
     public void Reset()
     {
 
+        if (m_HorseLampMsgList.Count > 0)
+        {
+            mPassCount = 0;
+        }
+        else if (maxPasses > 0 && mCurrentContent != null && mPassCount >= maxPasses)
+        {
+            // The labels are not moved back, so the next message need not wait for a blank pass.
+            BlankLabels();
+            return;
+        }
+
         // With no pending message the label text stays the same, so the current message simply
         // replays from the origin.
         UpdateContent();
+        mPassCount++;
  
         for (var i = 0; i < mLabels.Count; i++)
         {
